When saving a preference fails, the account preferences page can go on as if it had succeeded. The sync calendar and scan reminder toggles keep the position the user chose even if nothing was stored, and the change is reported to analytics before the outcome is known. A failure while storing or clearing the picked calendar is not handled at all and escapes from the command. The page should show what is really stored after a failed save, count only successful changes of those two toggles, and leave the displayed calendar alone when the choice cannot be stored.

The two toggles SyncCalendar and ScanReminderEnabled are saved through ExecuteBlocking, and the resulting task is handed straight to Forget. Whatever that task reports about the save is thrown away. By then SetProperty has already put the new value in the backing field and told the view about it, so the switch has moved before anything is stored, and no code in the setter moves it back.

Take a user whose stored sync setting is false and who switches it on while the service cannot be reached. SetProperty changes _syncCalendar from false to true, the save starts and fails, and SendAnalytics runs regardless. The switch stays on, the stored setting is probably still false, and analytics has recorded a change that never took effect. The user finds out only when the page is opened again, or when calendar events fail to appear. The scan reminder has the same shape, so someone can believe a reminder is active when it is not.

The comment in the SyncCalendar setter says as much: SendAnalytics runs at once, without waiting for the outcome. A setter cannot await, so the fix cannot be to wait in place. What is needed is an asynchronous step that the setter starts and that owns everything depending on the outcome, namely the analytics call on success and the correction of the switch on failure.

I put that step in one private method, SaveToggle, since both setters need the same sequence. It takes the save and an action that shows the stored value. It awaits ExecuteBlocking; if the result is true it sends analytics, and if it is false it runs the action. The setters still call Forget, but on a task that now covers the whole sequence instead of just the save.

For the correction I considered simply flipping the value back with !value. That is right for a single failed change but fragile when two overlap. Suppose the stored value is false, the user switches on and then off, and both saves fail. The second failure would flip false to true, which was never stored. Reading ProfileService.SyncCalendarEnabled or ProfileService.RemindMeToScanEnabled gives false in that case. It also matches how the calendar command works, which reads Calendar back from the service after storing it.

The correction must not go through the public setter. Assigning SyncCalendar = false after a failure would satisfy the same condition as a user's change, since _initialized is true, and would start another save that would probably fail as well. Calling SetProperty on the backing field raises the notification without saving. If the binding then pushes the corrected value back into the setter, SetProperty finds it unchanged and nothing further happens. The action is a lambda written inside each property, so the caller name SetProperty relies on is still that property's own name.

With the new lines the first example runs differently. _syncCalendar goes from false to true, ExecuteBlocking reports false, the stored false is read, and the switch returns to off with no analytics. When the save succeeds, the switch stays on and analytics is sent once, only later than today, after the save has finished. That delay is the one difference on the successful path, and it is the point: the event then describes a setting that was stored.

The calendar command has a related gap. After the pick it awaits ResetCurrentExternalCalendar or SetCurrentExternalCalendar directly, so an exception from either leaves the command and is left to whatever runs it. I run that choice inside ExecuteBlocking and return when it reports failure. Calendar is assigned only after that point, so the page keeps showing the calendar it had.

If a user picks an entry whose MobileCalendarId is "7" and storing it fails, the present lines let the exception escape; the new lines return with Calendar untouched. If the entry has a null MobileCalendarId, the reset is still what runs, and a failure there ends the same way. On success both paths continue to the existing read-back. I keep both branches in a single asynchronous lambda so there is one result to test, and the null check that recognizes the disconnect entry stays exactly as it is.

After a failed calendar save I do not read the current calendar again. Nothing on the page has changed by then, unlike the toggles, whose field is already ahead of the service, so there is nothing to correct. A second request right after a failed one would probably fail too. The read-back after a successful save stays a direct call; it is a load, not a save, and falls outside this problem.

Two assumptions need checking. ExecuteBlocking should report a failed operation as false rather than rethrow it, and it probably tells the user about the error, which is why I add no alert of my own. The two service properties should also still hold the old value after a failed save; if the service updates them before the remote call, the switch would follow the service and stay where it is. The name ExecuteBlocking suggests input is held during the save, which would make overlapping changes rare, but a late failure could still briefly override a newer choice if it is not.

Tests should pin down the outcomes for each toggle. With a failing save, the property ends at the stored value, a change notification is raised for it, the save is called exactly once and analytics not at all. With a successful save, the new value stays and analytics is sent once, only after the save completes. For the calendar, a failure in either storing or clearing must leave Calendar unchanged without an exception from the command, while a success must still show what the service reports. The opening comment also has to say that these two toggles return to the stored value on failure.

@@ -3,9 +3,10 @@
  * OnInitializeAsync loads everything first: it turns the stored reminder-day mask into seven
  * DayItem rows, then reads User, the toggles, the reminder time and the current calendar. The
  * toggle setters save only once _initialized is true. Sync calendar and scan reminder save through
- * ExecuteBlocking, the classification and geolocation flags are assigned directly, and every
- * toggle except geolocation also sends analytics. Calendar and ReminderTime change only through
- * their commands, which pick a value in a dialog and store it before the property changes.
+ * ExecuteBlocking and return to the stored value if that fails; the classification and geolocation
+ * flags are assigned directly. Every toggle except geolocation also sends analytics once its value
+ * is saved. Calendar and ReminderTime change only through their commands, which pick a value in a
+ * dialog and store it before the property changes; if storing fails, the property keeps its value.
  */
 using main_shared.ModelsDTO.Calendar;
 using Prism.Navigation;
@@ -142,10 +143,11 @@
             {
                 if (SetProperty(ref _syncCalendar, value) && _initialized)
                 {
-                    // The save is started but not awaited, so SendAnalytics runs at once without
-                    // waiting for its outcome.
-                    ExecuteBlocking(() => ProfileService.SetSyncCalendarEnabled(value)).Forget();
-                    SendAnalytics();
+                    // A setter cannot await, so SaveToggle handles the outcome. The stored value is
+                    // put back through the backing field, because this setter would save it again.
+                    SaveToggle(
+                        () => ProfileService.SetSyncCalendarEnabled(value),
+                        () => SetProperty(ref _syncCalendar, ProfileService.SyncCalendarEnabled)).Forget();
                 }
             }
         }
@@ -163,12 +165,13 @@
             get => _scanReminderEnabled;
             set
             {
-                // Same pattern as SyncCalendar: the save is not awaited and is skipped while the
-                // page is still loading.
+                // Same pattern as SyncCalendar: SaveToggle handles the outcome of the save, which
+                // is skipped while the page is still loading.
                 if (SetProperty(ref _scanReminderEnabled, value) && _initialized)
                 {
-                    ExecuteBlocking(() => ProfileService.SetRemindMeToScanEnabled(value)).Forget();
-                    SendAnalytics();
+                    SaveToggle(
+                        () => ProfileService.SetRemindMeToScanEnabled(value),
+                        () => SetProperty(ref _scanReminderEnabled, ProfileService.RemindMeToScanEnabled)).Forget();
                 }
             }
         }
@@ -246,7 +249,8 @@
 
         /// <summary>
         /// Offers the device's calendars plus a disconnect entry (no calendar id). Picking a
-        /// calendar makes it the one events go to; the disconnect entry clears it.
+        /// calendar makes it the one events go to; the disconnect entry clears it. If the choice
+        /// cannot be stored, Calendar keeps the value it had.
         /// </summary>
         private async Task OnSelectCalendarCommand()
         {
@@ -270,14 +274,23 @@
                 return;
             }
 
-            // The disconnect entry is recognized only by its null MobileCalendarId.
-            if (calendarPickResult.Value.MobileCalendarId == null)
-            {
-                await ProfileService.ResetCurrentExternalCalendar();
-            }
-            else
-            {
-                await ProfileService.SetCurrentExternalCalendar(calendarPickResult.Value);
+            var pickedCalendar = calendarPickResult.Value;
+            var saved = await ExecuteBlocking(async () =>
+            {
+                // The disconnect entry is recognized only by its null MobileCalendarId.
+                if (pickedCalendar.MobileCalendarId == null)
+                {
+                    await ProfileService.ResetCurrentExternalCalendar();
+                }
+                else
+                {
+                    await ProfileService.SetCurrentExternalCalendar(pickedCalendar);
+                }
+            });
+            // Calendar has not been touched yet, so after a failed save there is nothing to undo.
+            if (!saved)
+            {
+                return;
             }
 
             // Read back from the service instead of using the picked item, so Calendar shows what
@@ -311,6 +324,25 @@
                 AppResources.AccountPreferencesPageRemindToScanTimeAlertTitle,
                 AppResources.AccountPreferencesPageRemindToScanTimeSuccessAlertMessage,
                 AppResources.Ok);
+        }
+
+        /// <summary>
+        /// Saves a toggle whose property already holds the new value. Analytics is sent only when
+        /// the save succeeds; otherwise the toggle goes back to what the service has stored.
+        /// </summary>
+        /// <param name="save">Stores the new value in ProfileService.</param>
+        /// <param name="showStoredValue">
+        /// Sets the backing field from ProfileService and notifies the view, without saving again.
+        /// </param>
+        private async Task SaveToggle(Func<Task> save, Action showStoredValue)
+        {
+            if (!await ExecuteBlocking(save))
+            {
+                showStoredValue();
+                return;
+            }
+
+            SendAnalytics();
         }
 
         private async Task OnEvernoteCommand()
